The renamer's text table repeats the same wording by hand in several entries. "Original file name" is typed out four times. ", Please wait..." ends three progress messages. Every row of the date-format tooltip is written with a leading "\r\n" inside one long concatenation. Keeping these variants in step means finding every copy, and any rewording risks leaving one entry behind. The tooltip is also hard to read and extend.

I would like each shared fragment written once and the tooltip laid out one entry per line. Every string the program shows must stay exactly as it is today.

The class is a flat list of public static string fields, each given a literal at declaration. Several of those literals are built from the same pieces. OriginalNameDesc, OriginalNameUpDesc, OriginalNameLowerDesc and OriginalNameCapitalizedDesc all begin with "Original file name" and differ only in the parenthesised case note. ApplyChangesMessage, RefreshPreviewMessage and AddingFilesMessage all end in ", Please wait...". DateTimeFormatInfoToolTip is one expression of eighteen string pieces joined with "+", and every row after the heading starts with its own "\r\n". The duplication is purely textual, but it is exactly what drifts when someone rewords one entry and forgets its siblings.

My plan is to keep the shared fragments in private constants at the top of the class and build the public fields from them. OriginalName holds "Original file name", PleaseWaitSuffix holds ", Please wait...", and LineBreak holds "\r\n". The four original-name fields become OriginalName on its own or OriginalName plus " (UPPER CASE)", " (lower case)" or " (Capitalized)". The three progress messages become their leading phrase plus PleaseWaitSuffix. Because these are concatenations of constants, the compiler folds them. The fields still receive plain strings when the type is initialised, so declaration order does not matter for the constants.

I want to keep the public fields as they are, non-readonly and non-const. The header comment says any code can assign new text to them at run time, and something may rely on that for localisation. Turning them into constants would also bake the values into every caller at compile time. Only the new helpers are private constants. Nothing that callers use changes: Tokens.Add("%filecounter%", Messages.FileCounterDesc), the panel dictionary keyed by Messages.ExifTagRenamer, and the Text and Description assignments for the progress dialogs all read the same names and get the same values.

For the tooltip, I prefer string.Join over an array of rows. The separator is then stated once and each row reads as "specifier, tab, meaning" with no line-break noise in front. I considered a small helper that takes a specifier and a meaning and inserts the tab. That would force a special case for the final row, which today uses a run of spaces after "tt" instead of a tab. Changing that would alter the visible tooltip, which this work must not do. Keeping each row as its own literal preserves that quirk character for character and still removes the repeated "\r\n".

The heading needs care. Today the text begins "Custom Date and Time Format Strings:\r\n\r\nd\tDay...", so a blank line follows the heading. With a join on "\r\n", I write the first element as the heading plus LineBreak. The join then adds the second break before the "d" row, so the result again begins "Custom Date and Time Format Strings:\r\n\r\nd\tDay without a leading zero (1-31)". The rows in between get exactly one "\r\n" each, as now. The string ends with "tt" followed by the spaces and "The AM/PM designator.", with no trailing break, because the join puts nothing after the last element.

Two worked values make this concrete. OriginalNameUpDesc today is the literal "Original file name (UPPER CASE)". Afterwards it is OriginalName + " (UPPER CASE)", which the compiler folds to the same 31-character string. RefreshPreviewMessage today is "Refreshing, Please wait...". Afterwards "Refreshing" + PleaseWaitSuffix gives "Refreshing" followed by ", Please wait...", again identical. The other two messages behave the same way: "Applying Changes, Please wait..." and "Adding files, Please wait...". Capitalisation in each leading phrase stays as it was.

One behavioural point is worth writing down, though it does not change. Since the public fields are assignable, someone might set OriginalNameDesc to translated text at run time. The other original-name fields would not follow, because they were built from the private constant during type initialisation, not from the field. That is also how things work today, where they are independent literals. I will mention this in the header comment, next to the existing remark about reassignment, so nobody expects a cascade. The doc comment on the tooltip also needs to describe the new shape: one entry per array element, joined by a line break.

Nothing else needs to move. The titles, mode names and audio-tag descriptions share no fragments worth factoring out. Inventing constants for the word "date" or for "Number of " would make them harder to read, not easier. RandomGUIDDec keeps its odd spelling, since callers may use that name. string.Join with a string separator and a string array is in the base library, and the string keyword already maps to System.String, so no using directive is needed.

A test should pin every public value to its current literal. At minimum it should check the four original-name descriptions and the three progress messages by exact string equality. For the tooltip, it should compare the whole DateTimeFormatInfoToolTip against the old concatenation. It should also assert that the text starts with the heading followed by two "\r\n" sequences, that it contains exactly twenty "\r\n" sequences, and that it ends with the spaced "tt" row and no trailing line break. Those checks catch an off-by-one in the heading handling, which is the easiest mistake to make here.

@@ -2,12 +2,23 @@
  * Collects the user-facing text of the renamer as public static string fields. This includes
  * descriptions of tokens, titles and messages for progress dialogs, the names of the renaming
  * modes, and a tooltip on date formats. The fields are neither const nor readonly, so any code can
- * assign new text to them while the program runs.
+ * assign new text to them while the program runs. Wording shared by several entries lives in
+ * private constants so each fragment is written once; reassigning a public field at run time does
+ * not touch those constants or the other fields that were built from them.
  */
 namespace Smart_Renamer
 {
     public static class Messages
     {
+        /// <summary>
+        /// Fragments shared by several public entries below.
+        /// </summary>
+        private const string OriginalName = "Original file name";
+
+        private const string PleaseWaitSuffix = ", Please wait...";
+
+        private const string LineBreak = "\r\n";
+
         /// <summary>
         /// Descriptions of tokens built from file attributes, the current time and random values.
         /// </summary>
@@ -15,16 +26,16 @@
             = "File Counter";
 
         public static string OriginalNameDesc
-            = "Original file name";
+            = OriginalName;
 
         public static string OriginalNameUpDesc
-            = "Original file name (UPPER CASE)";
+            = OriginalName + " (UPPER CASE)";
 
         public static string OriginalNameLowerDesc
-            = "Original file name (lower case)";
+            = OriginalName + " (lower case)";
 
         public static string OriginalNameCapitalizedDesc
-            = "Original file name (Capitalized)";
+            = OriginalName + " (Capitalized)";
 
         public static string ParentFolderDesc
             = "Parent folder name";
@@ -106,19 +117,19 @@
             = "Renaming Files...";
 
         public static string ApplyChangesMessage
-            = "Applying Changes, Please wait...";
+            = "Applying Changes" + PleaseWaitSuffix;
 
         public static string RefreshPreviewTitle
             = "Refreshing Preview...";
 
         public static string RefreshPreviewMessage
-            = "Refreshing, Please wait...";
+            = "Refreshing" + PleaseWaitSuffix;
 
         public static string AddingFileTitle
             = "Adding Files...";
 
         public static string AddingFilesMessage
-            = "Adding files, Please wait...";
+            = "Adding files" + PleaseWaitSuffix;
 
         /// <summary>
         /// Display names of the renaming modes the user can pick.
@@ -136,27 +147,33 @@
             = "Use file attributes";
 
         /// <summary>
-        /// Lists the .NET custom date and time format specifiers. Entries are separated by "\r\n",
+        /// Lists the .NET custom date and time format specifiers, one entry per array element,
+        /// joined by "\r\n". The heading carries an extra line break so a blank line follows it,
         /// and a tab separates each specifier from its meaning.
         /// </summary>
         public static string DateTimeFormatInfoToolTip
-            = "Custom Date and Time Format Strings:\r\n\r\nd\tDay without a leading zero (1-31)" +
-                "\r\ndd\tDay with a leading zero (01-31)" +
-                "\r\nddd\tDay, short name (Sun-Sat)\r\ndddd\tDay, full name (Sunday-Saturday)" +
-                "\r\nM\tMonth without a leading zero (1-12)" +
-                "\r\nMM\tMonth with a leading zero (01-12)" +
-                "\r\nMMM\tMonth, short name (Jan-Dec)" +
-                "\r\nMMMM\tMonth, full name (January-December)" +
-                "\r\nyy\tYear, 2-digit number (00-99)" +
-                "\r\nyyyy\tYear, 4-digit number (0000-9999)" +
-                "\r\nh\tThe hour, using a 12-hour clock from 1 to 12." +
-                "\r\nhh\tThe hour, using a 12-hour clock from 01 to 12." +
-                "\r\nH\tThe hour, using a 24-hour clock from 0 to 23." +
-                "\r\nHH\tThe hour, using a 24-hour clock from 00 to 23." +
-                "\r\nm\tMinute without a leading zero (0-59)" +
-                "\r\nmm\tMinute with a leading zero (00-59)" +
-                "\r\ns\tSecond without a leading zero (0-59)" +
-                "\r\nss\tSecond with a leading zero (00-59)" +
-                "\r\ntt              The AM/PM designator.";
+            = string.Join(LineBreak, new[]
+            {
+                "Custom Date and Time Format Strings:" + LineBreak,
+                "d\tDay without a leading zero (1-31)",
+                "dd\tDay with a leading zero (01-31)",
+                "ddd\tDay, short name (Sun-Sat)",
+                "dddd\tDay, full name (Sunday-Saturday)",
+                "M\tMonth without a leading zero (1-12)",
+                "MM\tMonth with a leading zero (01-12)",
+                "MMM\tMonth, short name (Jan-Dec)",
+                "MMMM\tMonth, full name (January-December)",
+                "yy\tYear, 2-digit number (00-99)",
+                "yyyy\tYear, 4-digit number (0000-9999)",
+                "h\tThe hour, using a 12-hour clock from 1 to 12.",
+                "hh\tThe hour, using a 12-hour clock from 01 to 12.",
+                "H\tThe hour, using a 24-hour clock from 0 to 23.",
+                "HH\tThe hour, using a 24-hour clock from 00 to 23.",
+                "m\tMinute without a leading zero (0-59)",
+                "mm\tMinute with a leading zero (00-59)",
+                "s\tSecond without a leading zero (0-59)",
+                "ss\tSecond with a leading zero (00-59)",
+                "tt              The AM/PM designator."
+            });
     }
 }
